The member paths for the power, inch, homing, stop, jog and reset blocks each spell out their block prefix again, although the prefixes already exist as constants. Renaming an instance therefore means correcting many strings by hand, and a missed one still compiles. The homing parameter IDs have the same weakness: they match the table rows only because two lists happen to be in the same order. I want each prefix, each shared member name and each row-to-ID link stated once, with a row lacking an ID failing clearly. All present names, values and ordering must stay as they are.

The movement-function section holds six prefixes, MCPower, MCHoming, MCInch, MCJog, MCReset and MCStop, and below them thirty-one member paths. Every path is a complete literal: SMCIBUSY is "sic.Busy", MCHEXECUTE is "pch.Execute", SMJVELOCITY is "mjg.Velocity". The prefix constants and the paths agree in content, but nothing in the code connects them. The header comment admits this when it says that the prefix and every path containing it have to change together.

That is a rule a person must remember, and the compiler gives no help with it. Suppose MCInch becomes "sic2". Under the present lines SMCIBUSY is still "sic.Busy", as are the other seven inch paths, so code that builds a name from the prefix and code that uses a path address two different instances. Everything compiles. The mismatch would probably only appear as a variable that cannot be found once the plug-in is online.

The natural cure is to compose each path from its prefix. C# folds the concatenation of constant strings at compile time, so MCInch + MemberBusy is itself a constant expression. SMCIBUSY stays a public const string with the value "sic.Busy" today, and with the prefix changed to "sic2" it becomes "sic2.Busy" without anyone touching it.

Keeping them const matters. I could turn the paths into static readonly fields or build them through a small helper method, but either would stop them from serving as case labels, attribute arguments or parts of other constants. I do not know that every consumer avoids those uses, and there is no need to find out, because constant concatenation gives the single definition without altering what kind of member callers see.

The second half of each path repeats too. Busy is spelled out for four blocks, Deceleration for three, Execute, Done and Error for three each, and Velocity, Acceleration and Jerk for two. I give these eight names one private constant each, with the leading dot included, so a path is always exactly two pieces and no one can forget the separator. They are private because they are only building material for the public paths.

Names that belong to a single block, such as ".Status", ".InchForward", ".JogBackward" or ".CommandAborted", stay as literals next to their prefix. A constant with one user would only send the reader elsewhere to learn what the path says. If one block ever renames a shared member on its own, that one path can take its own literal again while the others keep the common name.

The homing parameters have a related problem. The parameterIDs array lists ten IDs in a fixed order, and RowNoParameters numbers ten rows in what has to be the same order. The comment on ParameterIDs says that indexing with a row works only while both agree. So the fact that the jerk row carries the jerk ID is stated only in a comment; in the code it follows from counting positions in two places.

Take a maintainer who moves the direction row ahead of the jerk row, giving RowNo_HomeDirection the value 5 and RowNo_HomeJerk the value 6. Under the present array, ParameterIDs[(int)RowNoParameters.RowNo_HomeJerk] reads element 6, which is HomeDirection. The jerk row would then carry the direction parameter, and no error would say so. With the array filled by row, element 6 receives HomeJerk and element 5 receives HomeDirection, so the lookup stays right after the move.

One tempting shortcut is to compute each ID as a first ID plus the row number, since the IDs run consecutively. I reject it because it ties together two things that change for different reasons. The row number is a matter of how the table is laid out, while the ID identifies a parameter outside this class, and moving a row must never renumber a parameter. The ID constants therefore keep their explicit values, and only the link between row and ID is written down.

For that link I use a switch over the row in GetParameterID, and CreateParameterIDs walks the enum and stores each result at the index of its row. Ten plain assignments into a new array would be shorter, but a forgotten row would leave a zero in the list, which looks like a legitimate ID to a loop. The switch has a default that throws ArgumentOutOfRangeException, so a row added without an ID cannot slip through. A gap in the row numbers fails as well, because the index then falls outside an array sized by the number of rows.

That failure happens while the static fields are initialised, so it surfaces as a TypeInitializationException. It would also hit a read of PLUGINGUID, which the commissioning code uses to derive its names. That is harsh, but it can only occur after someone changes the enum and omits the matching case or leaves a gap in the row numbers, and it shows up the first time such a build runs. With the ten present rows the default branch is never reached.

Initialisation order deserves a check, since a static field initialiser that calls a method can observe fields that are not yet set. CreateParameterIDs and GetParameterID read only constants and enum members, so it makes no difference where the field stands relative to the others. The ParameterIDs property keeps its getter and setter, and an assignment still replaces the list for everyone. A list supplied that way is not checked against the rows, so the comment on the property now says that the assigning code has to keep row order.

For callers nothing changes today. The homing parameter code loops over ParameterIDs and still gets the same ten values, starting with HomingMethod and ending with HomeTorqueThreshold. Every path constant evaluates to the same text as before. The comments do need attention: the header's warning about changing prefix and paths together becomes false, and the remark on RowNoParameters should tell whoever adds a row that GetParameterID needs a case for it.

Tests should pin the literal results rather than repeat the composition: compare each of the thirty-one paths with its full text, for example "pwr.bRegulatorOn", "pch.ErrorID" and "stp.Deceleration", so that a slip in a shared member name is caught. For the parameters, a test should assert the row-to-ID pair for every member of RowNoParameters and that the list has exactly as many entries as the enum has rows.

@@ -2,10 +2,11 @@
  * Collects the fixed identifiers the plug-in shares: homing parameter IDs with their table row and
  * column positions, device and module type codes, commissioning function block and library names,
  * and the instance-member paths used to read and drive the power, inch, jog, homing, stop and
- * reset blocks. Each member path is a movement-function prefix followed by a dot and a member
- * name. If a prefix changes, both the prefix and every path that contains it have to change
- * together. ParameterIDs is the only member that can be changed at run time, and its order is tied
- * to RowNoParameters.
+ * reset blocks. Each member path is composed at compile time from a movement-function prefix and a
+ * member name that starts with a dot, so a prefix is changed in one place and every path follows.
+ * Member names that several blocks share are defined once as well. ParameterIDs is the only member
+ * that can be changed at run time. Its initial content is placed by RowNoParameters, and
+ * GetParameterID states which ID belongs to which row.
  */
 using System;
 using System.Reflection;
@@ -34,9 +35,10 @@
         public const Int64 HomeTorqueThreshold = 0x80000009;
 
         /// <summary>
-        /// Static and settable, so any assignment replaces the list for every caller. Indexing with
-        /// a row value works only while both keep the same order:
-        /// ParameterIDs[(int)RowNoParameters.RowNo_HomeJerk] is ParameterIDs[5], which is HomeJerk.
+        /// The homing parameter IDs, indexed by row:
+        /// ParameterIDs[(int)RowNoParameters.RowNo_HomeJerk] is HomeJerk.
+        /// Static and settable, so any assignment replaces the list for every caller. An assigned
+        /// list is not checked against the rows, so the assigning code has to keep the row order.
         /// </summary>
         internal static long[] ParameterIDs
         {
@@ -44,14 +46,60 @@
             set { parameterIDs = value; }
         }
         /// <summary>
-        /// Ten entries, one per row from RowNo_HomingMethod (0) to RowNo_HomeTorqueThreshold (9).
-        /// </summary>
-        private static long[] parameterIDs = new long[] {HomingMethod,
-        HomeTargetSpeed,
-        HomeCreepSpeed,
-        HomeAcceleration,
-        HomeDeceleration,
-        HomeJerk, HomeDirection, HomeTrigRef, HomeLimitTime, HomeTorqueThreshold};
+        /// One entry per member of RowNoParameters, each at the index given by its row value.
+        /// </summary>
+        private static long[] parameterIDs = CreateParameterIDs();
+
+        /// <summary>
+        /// Runs during static initialization, so it may only use constants and enum members. The
+        /// row values have to be contiguous from 0, because they are used as array indexes.
+        /// </summary>
+        private static long[] CreateParameterIDs()
+        {
+            Array rows = Enum.GetValues(typeof(RowNoParameters));
+            long[] ids = new long[rows.Length];
+
+            foreach (RowNoParameters row in rows)
+            {
+                ids[(int)row] = GetParameterID(row);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The only place that links a table row to its parameter ID. The ID is not calculated from
+        /// the row number, so moving a row never renumbers a parameter. A row without a case here
+        /// throws instead of leaving a 0 in the list.
+        /// </summary>
+        private static long GetParameterID(RowNoParameters row)
+        {
+            switch (row)
+            {
+                case RowNoParameters.RowNo_HomingMethod:
+                    return HomingMethod;
+                case RowNoParameters.RowNo_HomeTargetSpeed:
+                    return HomeTargetSpeed;
+                case RowNoParameters.RowNo_HomeCreepSpeed:
+                    return HomeCreepSpeed;
+                case RowNoParameters.RowNo_HomeAcceleration:
+                    return HomeAcceleration;
+                case RowNoParameters.RowNo_HomeDeceleration:
+                    return HomeDeceleration;
+                case RowNoParameters.RowNo_HomeJerk:
+                    return HomeJerk;
+                case RowNoParameters.RowNo_HomeDirection:
+                    return HomeDirection;
+                case RowNoParameters.RowNo_HomeTrigRef:
+                    return HomeTrigRef;
+                case RowNoParameters.RowNo_HomeLimitTime:
+                    return HomeLimitTime;
+                case RowNoParameters.RowNo_HomeTorqueThreshold:
+                    return HomeTorqueThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
         #endregion
 
         // SMC_Parent
@@ -114,8 +162,8 @@
         // Movement functions
         public const string MCPower = "pwr";
         /// <summary>
-        /// Each prefix here is the first segment of the member paths below. For example, MCInch
-        /// "sic" plus ".Busy" gives SMCIBUSY.
+        /// Each prefix here is the first segment of the member paths below, which are composed from
+        /// it. For example, MCInch "sic" plus MemberBusy ".Busy" gives SMCIBUSY "sic.Busy".
         /// </summary>
         public const string MCHoming = "pch";
         public const string MCInch = "sic";
@@ -123,48 +171,67 @@
         public const string MCReset = "rst";
         public const string MCStop = "stp";
 
+        // Member names shared by several movement functions
+        /// <summary>
+        /// Every member name starts with the dot that separates it from the prefix. Only names used
+        /// by more than one block are defined here. A name that belongs to a single block is
+        /// written directly in its path below.
+        /// </summary>
+        private const string MemberExecute = ".Execute";
+        private const string MemberDone = ".Done";
+        private const string MemberBusy = ".Busy";
+        private const string MemberError = ".Error";
+        private const string MemberVelocity = ".Velocity";
+        private const string MemberAcceleration = ".Acceleration";
+        private const string MemberDeceleration = ".Deceleration";
+        private const string MemberJerk = ".Jerk";
+
         // Power
-        public const string MCPSTATUS = "pwr.Status";
-        public const string MCPREGULATORON = "pwr.bRegulatorOn";
+        /// <summary>
+        /// All paths stay const: joining constant strings is done by the compiler, so they can
+        /// still be used wherever a constant is required.
+        /// </summary>
+        public const string MCPSTATUS = MCPower + ".Status";
+        public const string MCPREGULATORON = MCPower + ".bRegulatorOn";
 
         // Inch
-        public const string SMCIINCHFW = "sic.InchForward";
-        public const string SMCIINCHBW = "sic.InchBackward";
-        public const string SMCIDISTANCE = "sic.Distance";
-        public const string SMCIVELOCITY = "sic.Velocity";
-        public const string SMCIACCELL = "sic.Acceleration";
-        public const string SMCIDEACCELL = "sic.Deceleration";
-        public const string SMCIJERK = "sic.Jerk";
-        public const string SMCIBUSY = "sic.Busy";
+        public const string SMCIINCHFW = MCInch + ".InchForward";
+        public const string SMCIINCHBW = MCInch + ".InchBackward";
+        public const string SMCIDISTANCE = MCInch + ".Distance";
+        public const string SMCIVELOCITY = MCInch + MemberVelocity;
+        public const string SMCIACCELL = MCInch + MemberAcceleration;
+        public const string SMCIDEACCELL = MCInch + MemberDeceleration;
+        public const string SMCIJERK = MCInch + MemberJerk;
+        public const string SMCIBUSY = MCInch + MemberBusy;
 
         // Homing
-        public const string MCHEXECUTE = "pch.Execute";
-        public const string MCHDONE = "pch.Done";
-        public const string MCHBUSY = "pch.Busy";
-        public const string MCHERROR = "pch.Error";
-        public const string MCHABORTED = "pch.CommandAborted";
-        public const string MCHERRORID = "pch.ErrorID";
+        public const string MCHEXECUTE = MCHoming + MemberExecute;
+        public const string MCHDONE = MCHoming + MemberDone;
+        public const string MCHBUSY = MCHoming + MemberBusy;
+        public const string MCHERROR = MCHoming + MemberError;
+        public const string MCHABORTED = MCHoming + ".CommandAborted";
+        public const string MCHERRORID = MCHoming + ".ErrorID";
 
         // STOP
-        public const string STPEXECUTE = "stp.Execute";
-        public const string STPDEACCELL = "stp.Deceleration";
-        public const string STPDONE = "stp.Done";
-        public const string STPERROR = "stp.Error";
-        public const string STPBUSY = "stp.Busy";
+        public const string STPEXECUTE = MCStop + MemberExecute;
+        public const string STPDEACCELL = MCStop + MemberDeceleration;
+        public const string STPDONE = MCStop + MemberDone;
+        public const string STPERROR = MCStop + MemberError;
+        public const string STPBUSY = MCStop + MemberBusy;
 
         // Jog
-        public const string SMJJOGFW = "mjg.JogForward";
-        public const string SMJJOGBW = "mjg.JogBackward";
-        public const string SMJVELOCITY = "mjg.Velocity";
-        public const string SMJACCELL = "mjg.Acceleration";
-        public const string SMJDEACCELL = "mjg.Deceleration";
-        public const string SMJJERK = "mjg.Jerk";
-        public const string SMJJOGBUSY = "mjg.Busy";
+        public const string SMJJOGFW = MCJog + ".JogForward";
+        public const string SMJJOGBW = MCJog + ".JogBackward";
+        public const string SMJVELOCITY = MCJog + MemberVelocity;
+        public const string SMJACCELL = MCJog + MemberAcceleration;
+        public const string SMJDEACCELL = MCJog + MemberDeceleration;
+        public const string SMJJERK = MCJog + MemberJerk;
+        public const string SMJJOGBUSY = MCJog + MemberBusy;
 
         // Reset
-        public const string MCREXECUTE = "rst.Execute";
-        public const string MCRDONE = "rst.Done";
-        public const string MCRERROR = "rst.Error";
+        public const string MCREXECUTE = MCReset + MemberExecute;
+        public const string MCRDONE = MCReset + MemberDone;
+        public const string MCRERROR = MCReset + MemberError;
 
         // Logic device types
         public const int SMPLCTYPE = 4102;  // 0x1006
@@ -239,8 +306,9 @@
             ColumnNo_value = 1
         }
         /// <summary>
-        /// Row order matches parameterIDs element for element, so a row index maps straight to its
-        /// ID.
+        /// A row value is the index of its ID in the initial ParameterIDs list. The values have to
+        /// stay contiguous from 0, and every row needs a case in GetParameterID. Without one, the
+        /// static initialization of this class fails.
         /// </summary>
         public enum RowNoParameters
         {
